Disposing the bridge only releases the wrapper. If the owner has called ConnectApi and never reached DisconnectApi, the service is never told that the client is finished, so every owner has to remember the right shutdown order on each exit path. Let whoever creates a bridge choose that disposal also ends an API connection still open through that bridge. It must be opt-in: bridges created as they are today must behave exactly as before. The wrapper must be released even if that final disconnect fails, and the failure should still reach the caller.

Dispose does two things at present: it disposes the held wrapper and sets the reference to null. ConnectApi and DisconnectApi are plain forwards through Execute, and the bridge remembers nothing about either. So the object that carried the connect request has no idea, when it is torn down, that a matching disconnect was never sent. The burden falls on the owner, who must call DisconnectApi before Dispose on every path, including early returns and exceptions.

The order matters because it cannot be repaired afterwards. Once Dispose has run, DisconnectApi short-circuits on the null wrapper and returns null without contacting anything. Whether disposing the wrapper makes the service drop its API connection is decided in the wrapper or on the server, and I would have to check that; nothing in Dispose itself asks for it. An explicit request through the existing operation is the dependable way to say it.

I make this a constructor choice, disconnectOnDispose, with false as its default. Existing callers construct the bridge with the wrapper alone and call Dispose directly, so they keep compiling and keep today's behaviour. Doing it unconditionally would be shorter, but it would add a service call to every shutdown, and some owner may rely on leaving the API connected for another client. A separate method that disconnects and then disposes would not help much either, since a using statement only ever calls Dispose.

The bridge also needs to know whether there is anything to end. I keep a flag, _disconnectPending, which ConnectApi sets before it calls Execute rather than after. If the call throws, for example on a timeout, the service may have connected anyway, so a later disconnect is still wanted. I also avoid reading success out of ConnectResponse, because its members are not something this code uses today. The price is that a refused connect can be followed by a superfluous disconnect, which is probably harmless but should be checked against the service.

DisconnectApi clears the flag only when it gets a response back. A null result or an exception leaves the disconnect pending, so an opted-in Dispose tries once more. The method still returns exactly what Execute gave it. Clearing on any response, without inspecting it, means a response that reports failure is not retried; the owner has received that answer and can decide what to do with it.

In Dispose the disconnect has to come first, while the wrapper is still usable, and the release goes into a finally block. If DisconnectApi throws, the wrapper is disposed, the reference is cleared, and the exception then continues to the caller. I considered swallowing it, but someone who asks for this step should learn that it failed, and the documentation on the constructor parameter says so. A second Dispose stays harmless: even with the flag still set, DisconnectApi finds no wrapper and returns null.

Take a bridge that has had ConnectApi called and is then disposed. Under the present lines the service sees ConnectApi and nothing more from the bridge before the wrapper is disposed. With disconnectOnDispose set to true it sees ConnectApi, then DisconnectApi, and then the wrapper is disposed. With the argument left out, the sequence is the same as today. If the owner calls ConnectApi and DisconnectApi, gets a response, and then disposes with the option on, only that one DisconnectApi is sent.

A test should pin down those sequences, plus a bridge that never connects, which must send no disconnect even with the option on. It should also cover a disconnect that throws during Dispose, asserting that the exception surfaces and that IsValid is false afterwards. The constructor still rejects a null wrapper with ArgumentNullException, whatever the option is. One cost deserves a mention: an opted-in Dispose now makes a service call, so it can take as long as Execute allows, which is another reason to leave the default off.

@@ -4,7 +4,8 @@
  * the service channel. Every call returns whatever Execute returns, or null once Dispose has
  * cleared the wrapper, so callers must read a null response as meaning the bridge is no longer
  * usable, and can check IsValid first. Dispose disposes the wrapper and drops the reference, so
- * any later call, including a second Dispose, does nothing.
+ * any later call, including a second Dispose, does nothing. A bridge created with
+ * disconnectOnDispose first ends an API connection that was requested through it and not yet ended.
  */
 using System;
 using Telmelia.BIM.Revit.LogiDll.Shared;
@@ -21,9 +22,23 @@
     /// construction until Dispose.
     /// </summary>
     private ConnectorServiceWrapper? _connectorServiceWrapper;
-    public ApiServiceBridge(ConnectorServiceWrapper connectorServiceWrapper)
+    private readonly bool _disconnectOnDispose;
+
+    /// <summary>
+    /// True from a ConnectApi call until DisconnectApi has been answered.
+    /// </summary>
+    private bool _disconnectPending;
+
+    /// <param name="connectorServiceWrapper">The wrapper to forward to; the bridge disposes it.</param>
+    /// <param name="disconnectOnDispose">
+    /// When true, Dispose calls DisconnectApi first if ConnectApi was called and no disconnect has
+    /// been answered since. An exception from that call leaves Dispose, but only after the wrapper
+    /// has been released.
+    /// </param>
+    public ApiServiceBridge(ConnectorServiceWrapper connectorServiceWrapper, bool disconnectOnDispose = false)
     {
         _connectorServiceWrapper = connectorServiceWrapper ?? throw new ArgumentNullException(nameof(connectorServiceWrapper));
+        _disconnectOnDispose = disconnectOnDispose;
     }
 
     /// <summary>
@@ -50,12 +65,23 @@
 
     /// <summary>
     /// The wrapper is disposed before the reference is dropped, so it is released exactly once;
-    /// afterwards every ?. short-circuits.
+    /// afterwards every ?. short-circuits. A pending disconnect, if asked for, has to go out while
+    /// the wrapper is still usable.
     /// </summary>
     public void Dispose()
     {
-        _connectorServiceWrapper?.Dispose();
-        _connectorServiceWrapper = null;
+        try
+        {
+            if (_disconnectOnDispose && _disconnectPending)
+            {
+                DisconnectApi();
+            }
+        }
+        finally
+        {
+            _connectorServiceWrapper?.Dispose();
+            _connectorServiceWrapper = null;
+        }
     }
 
     public PingResponse? Ping()
@@ -67,6 +93,8 @@
 
     public ConnectResponse? ConnectApi()
     {
+        // Set before the call: if it throws, the service may have connected all the same.
+        _disconnectPending = true;
         return _connectorServiceWrapper?.Execute(static serviceChannel => serviceChannel.ConnectApi());
     }
 
@@ -79,7 +107,13 @@
 
     public DisconnectResponse? DisconnectApi()
     {
-        return _connectorServiceWrapper?.Execute(static serviceChannel => serviceChannel.DisconnectApi());
+        DisconnectResponse? response = _connectorServiceWrapper?.Execute(static serviceChannel => serviceChannel.DisconnectApi());
+        if (response != null)
+        {
+            _disconnectPending = false;
+        }
+
+        return response;
     }
 
     public ProjectResponse? CreateProject()
